The tutorial scene starts by itself and can only be watched to the end. Nothing lets the player or the game cut it short, and its last step is empty, so nothing outside learns when the scene is over. The scene should be skippable at any moment and land in the same state it reaches when played through: hero3 at its stop point and turned, pet idle, hero0 standing, puzzle shown. Afterwards, nothing left over from the scene may fire again. Other code should also get one notice when the scene ends, whether it played out or was skipped.

Today the scene is a chain of steps that each schedule the next one. `StartAction1` plays the run animation and starts an iTween move to (3, 0, 0) whose oncomplete message is `Action1part1`. That step turns hero3, the pet and the effect, plays the pet's greet, and calls `Invoke` for `Action1part2`. `Action1part2` calls `Invoke` for `ShowDialog1`. The dialogs hand control on by assigning `DialogManager.SharedInstance.FinishDialogAction`. The chain ends in `Action1part4`, which is empty. `Start` calls `StartAction1` directly, so the scene always runs and there is no public way to stop it or to learn that it has finished.

A skip has to deal with every kind of pending work the chain can hold. A running tween can be stopped with iTween's `Stop` on hero3, which also prevents the oncomplete message from arriving. Pending `Invoke` calls can be cleared with `CancelInvoke`. The dialog callback is harder. If a dialog is already open when the player skips, the DialogManager probably still holds `Action1part3` or `Action1part4` and will call it when that dialog closes. I don't want to depend on details of the DialogManager, such as whether it tolerates a null callback. Instead I make the late steps check a `finished` flag and return early. When the dialog closes after a skip, `Action1part3` does nothing: it does not reactivate the puzzle and does not schedule `ShowDialog2`. `Action1part4` also refuses to run twice.

Getting to the end state has a trap in the turn. `Action1part1` rotates three objects by 180 degrees and then moves the effect in its own local space. If the skip always repeated that work, a player who skips after hero3 has arrived would see everyone turn back to face away, and the effect would be offset a second time from its already shifted spot. So I move the turn into its own method, guarded by a `turned` flag, and both `Action1part1` and the skip call it. Take a skip while hero3 is still running: `turned` is false, so the skip rotates hero3, the pet and the effect once, just as arrival would. Take a skip during the first dialog: `turned` is already true, the rotation is skipped, and the effect keeps its single (0.15, 0.35) local offset instead of receiving a second one.

The stop point (3, 0, 0) now has two users. The tween needs it, and the skip must snap hero3 there because the tween is stopped part way. I pull the stop point into one static read-only vector so the two cannot drift apart. The tween passes no "islocal" entry in its hash, so iTween moves in world space, and assigning `transform.position` in the skip matches that. For example, if the skip comes while hero3 is still several units short of x 3, it currently keeps running until it reaches 3. After the change it is placed at exactly (3, 0, 0) immediately.

The rest of the end state copies what the steps themselves do. The pet plays "tutorial_idle", which the normal flow reaches through `PlayQueued` after the greet. In the skip I play idle directly so the greet does not fire late. hero0 plays "tutorial_stand", as `Action1part2` does. The "puzzle" child of hero0 is activated, as `Action1part3` does. I add no new animation names, and I leave hero3's animation alone, just as the normal flow never changes it after arrival.

For the ending notice I give `Action1part4` a body. It sets `finished` and invokes a public `System.Action` field if one is assigned. The skip ends by calling `Action1part4`, so both paths share one exit point and the notice is sent exactly once. Assigning a single delegate follows how `FinishDialogAction` is already used here. I considered a C# event, but the file's existing hand-off style is plain assignment, and keeping that style seems better.

There is one more ordering case. If another script calls the skip before this component's `Start` has run, `Start` would still call `StartAction1`. That would create a zero-length tween whose oncomplete sends the chain into `Action1part1` and on to the dialogs again. So `StartAction1` returns early once `finished` is set. Calling `StartAction1` a second time after a normal play-through is also harmless now, because it does nothing.

What stays the same: with no skip, the steps run in the same order with the same delays (0.5 and 1.5 seconds), the same dialog ids, and the same rotation and translation values, because `TurnAround` runs only once and contains the exact lines that `Action1part1` had. The only visible difference in that path is that `Action1part4` now marks the scene finished and sends the notice. The dialog that is open during a skip is probably left to the player to close. Its callback then does nothing.

A test should pin down four cases. A skip mid-run leaves hero3 at (3, 0, 0), rotated once, with the puzzle active. A skip after arrival does not rotate anything a second time. Closing a dialog after a skip shows no further dialog. The finish notice fires once for a full play-through, and once for a skip even when the last dialog closes later.

@@ -39,24 +39,45 @@
 	[SerializeField]
 	GameObject effect;
 
+	// Where hero3 stops running; the skip puts it here directly.
+	static readonly Vector3 runTarget = new Vector3 (3, 0, 0);
+
+	// Called once when the scene ends, whether it played through or was skipped.
+	public System.Action FinishTutorialAction;
+
+	bool turned;
+	bool finished;
+
 	public void StartAction1(){
+		if (finished) {
+			return;
+		}
 		hero3.GetComponent<Animation> ().Play ("tutorial_run");
 		// A linear move to x 3 at speed 2.5; arrival triggers Action1part1 by name.
-		iTween.MoveTo (hero3, iTween.Hash ("position", new Vector3 (3, 0, 0), "speed", 2.5f, "easetype", "linear", "oncomplete", "Action1part1", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (hero3, iTween.Hash ("position", runTarget, "speed", 2.5f, "easetype", "linear", "oncomplete", "Action1part1", "oncompletetarget", this.gameObject));
 		hero0.GetComponent<Animation> ().Play ("tutorial_idle");
 		pet.GetComponent<Animation> ().Play ("tutorial_fly");
 	}
 
 	void Action1part1(){
+		TurnAround ();
+		pet.GetComponent<Animation> ().Play ("tutorial_greet");
+		pet.GetComponent<Animation> ().PlayQueued ("tutorial_idle");
+		Invoke ("Action1part2", 0.5f);
+	}
+
+	// Turns hero3, the pet and the effect only once, so a skip after arrival does not turn them back.
+	void TurnAround(){
+		if (turned) {
+			return;
+		}
+		turned = true;
 		hero3.transform.Rotate(0, 180, 0);
 		pet.transform.Rotate(0, 180, 0);
 		effect.transform.Rotate (0, 180, 0);
 		// Translate works in the effect's own space, so this offset applies after the 180 degree
 		// turn above.
 		effect.transform.Translate (0.15f, 0.35f, 0);
-		pet.GetComponent<Animation> ().Play ("tutorial_greet");
-		pet.GetComponent<Animation> ().PlayQueued ("tutorial_idle");
-		Invoke ("Action1part2", 0.5f);
 	}
 
 	void Action1part2(){
@@ -72,6 +93,10 @@
 	}
 
 	void Action1part3(){
+		// A dialog still open when the scene was skipped calls back here when it closes.
+		if (finished) {
+			return;
+		}
 		//open children object named "puzzle"
 		hero0.transform.FindChild ("puzzle").gameObject.SetActive (true);
 		Invoke ("ShowDialog2", 1.5f);
@@ -83,5 +108,27 @@
 	}
 
 	void Action1part4(){
+		if (finished) {
+			return;
+		}
+		finished = true;
+		if (FinishTutorialAction != null) {
+			FinishTutorialAction ();
+		}
+	}
+
+	// Cuts the scene short and leaves everything as the last step would.
+	public void SkipTutorial(){
+		if (finished) {
+			return;
+		}
+		CancelInvoke ();
+		iTween.Stop (hero3);
+		hero3.transform.position = runTarget;
+		TurnAround ();
+		pet.GetComponent<Animation> ().Play ("tutorial_idle");
+		hero0.GetComponent<Animation> ().Play ("tutorial_stand");
+		hero0.transform.FindChild ("puzzle").gameObject.SetActive (true);
+		Action1part4 ();
 	}
 }
